The scan that decides whether a PDF is refused handles its two marks, "/Encrypt" and "/ByteRange", through separate hand-written variables and lines. Each mark has its own flag, its own search call and its own term in the exit condition, and the carried-over length names both marks again. Adding a third mark, or reordering them, means touching every one of those places and keeping them consistent by hand. The scan should treat any list of marks the same way. Refusal must give exactly the messages it gives today, and reading must still stop once every mark is found.

Today `Refusal` declares two booleans and passes them as out parameters to `Scan`, which is written around exactly those two marks. `Scan` clears both flags and computes the overlap with `Math.Max(encryptMark.Length, signatureMark.Length) - 1`. For each chunk it runs one guarded `Contains` call per mark and returns early with `if (encrypted && signed) return;`. The carry-over logic after that already works for any mark. Only these per-mark lines repeat themselves, and they are what would have to grow in step if another mark were ever searched for.

I want `Scan` to take its marks as a `params byte[][]` and return a `bool[]` in the same order. One loop over the marks then replaces the pair of guarded calls. A counter of marks still missing replaces the `encrypted && signed` test, and the overlap comes from `marks.Max(mark => mark.Length) - 1`. `System.Linq` is already imported for `FindQpdf`, so `Max` costs nothing new. `Refusal` calls `Scan(path, encryptMark, signatureMark)` and reads `found[0]` and `found[1]`, in the same order and with the same two messages.

The code suggests another route: keep the out parameters and fold the two `Contains` calls into a small helper. That removes less duplication. The signature would still be tied to two marks, and the early-exit test and the overlap line would still name each mark. Returning an array keeps `Scan` ignorant of what the marks mean. The meaning stays in `Refusal`, which is the only place that turns a mark into a message. I also keep the two `static readonly` fields as they are, so each mark is still built once.

Where the loop stops changes slightly but not in effect. The old loop returned straight after the checks once both flags were set. The new loop tests `remaining > 0` before each `Read`, so with every mark found it does one more carry-over copy of at most nine bytes and then leaves without reading again. The stream is disposed the same way, and the result is the same. If no mark is ever found, both versions read to the end of the file.

For the overlap: "/Encrypt" is 8 bytes and "/ByteRange" is 10, so the old expression gives 9 and `marks.Max` over the two gives 9 as well. A mark cut by the 64 KiB buffer end is still reassembled exactly as before, and the comment about carried-over bytes stays true. `Contains` is untouched, so the rule that "/Encrypt" must not run on into a letter or digit applies as it did.

Take a file whose trailer reads "trailer << /Encrypt 5 0 R >>". Now `encrypted` is true, `signed` is false, and `Refusal` returns the encrypted-PDF message. With the new lines, `found` is {true, false}, `found[0]` is checked first, and the same message comes back. A file holding only "<< /EncryptMetadata false >>" gives false for both flags today, because `Contains` rejects the match when an "M" follows. It gives {false, false} afterwards, and `Refusal` returns null in both cases. A file holding both marks returns the encrypted message first, since the order of the checks in `Refusal` is kept.

One edge case is a call with no marks. `Max` would throw on an empty sequence, but `Scan` is private and its only caller passes two marks, so I do not guard against it. The loop uses `m` as its index to stay clear of `i` and `j` in `Contains`. A mark that appears in several chunks decrements the counter only once, because a mark already found is skipped before `Contains` is called again.

Nothing outside the class sees this. `Refusal` keeps its signature and its null-or-message result, and the pane probably just shows whatever string it gets. The existing tests cover a plain trailer, "/EncryptMetadata" and an "/Encrypt" pushed past the first buffer by padding, and they should all pass unchanged. One case worth adding is a file containing both "/Encrypt" and "/ByteRange", which must yield the encrypted message. Another is a "/ByteRange" that straddles the 64 KiB boundary, which must yield the signed message and so exercise the shared overlap.

@@ -26,35 +26,43 @@
         /// </summary>
         internal static string Refusal(string path)
         {
-            bool encrypted, signed;
-            Scan(path, out encrypted, out signed);
-            if (encrypted) return BackupUi.T("PDF chiffré : il n’est pas compressé.", "Encrypted PDF: it is not compressed.");
-            if (signed) return BackupUi.T("PDF signé : la compression invaliderait la signature.", "Signed PDF: compression would invalidate the signature.");
+            bool[] found = Scan(path, encryptMark, signatureMark);
+            if (found[0]) return BackupUi.T("PDF chiffré : il n’est pas compressé.", "Encrypted PDF: it is not compressed.");
+            if (found[1]) return BackupUi.T("PDF signé : la compression invaliderait la signature.", "Signed PDF: compression would invalidate the signature.");
             return null;
         }
 
         private static readonly byte[] encryptMark = Encoding.ASCII.GetBytes("/Encrypt");
         private static readonly byte[] signatureMark = Encoding.ASCII.GetBytes("/ByteRange");
 
-        private static void Scan(string path, out bool encrypted, out bool signed)
+        /// <summary>
+        /// Which of the marks occur in the file, in the order they are given. Reading stops as
+        /// soon as every mark has been found.
+        /// </summary>
+        private static bool[] Scan(string path, params byte[][] marks)
         {
-            encrypted = signed = false;
-            int overlap = Math.Max(encryptMark.Length, signatureMark.Length) - 1;
+            bool[] found = new bool[marks.Length];
+            int remaining = marks.Length;
+            int overlap = marks.Max(mark => mark.Length) - 1;
             byte[] buffer = new byte[1 << 16];
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, buffer.Length, FileOptions.SequentialScan))
             {
                 int kept = 0, read;
-                while ((read = stream.Read(buffer, kept, buffer.Length - kept)) > 0)
+                while (remaining > 0 && (read = stream.Read(buffer, kept, buffer.Length - kept)) > 0)
                 {
                     int length = kept + read;
-                    if (!encrypted) encrypted = Contains(buffer, length, encryptMark);
-                    if (!signed) signed = Contains(buffer, length, signatureMark);
-                    if (encrypted && signed) return;
+                    for (int m = 0; m < marks.Length; m++)
+                    {
+                        if (found[m] || !Contains(buffer, length, marks[m])) continue;
+                        found[m] = true;
+                        remaining--;
+                    }
                     // The last bytes are carried over, so a mark cut by the buffer end is still found.
                     kept = Math.Min(overlap, length);
                     Buffer.BlockCopy(buffer, length - kept, buffer, 0, kept);
                 }
             }
+            return found;
         }
 
         private static bool Contains(byte[] buffer, int length, byte[] mark)
